Float process values are always formatted with the thread's current culture. On a German or French system, 12.5 with a "0.00" format comes out as "12,50", while on an English one it is "12.50". Callers that need stable text, such as tests, exports or comparisons against device documentation, cannot choose the culture. Callers should be able to pass one, and existing calls should keep today's output.

`ExtractProcessVariables` decodes each `ParameterDefinition` into a string. For `Float` it calls `value.ToString(paraDef.PrintF)`, and for `UChar` it calls `value.ToString()`. Both overloads fall back to the current culture, so the decimal separator, and any group separator in `PrintF`, depend on whatever culture the thread runs under. The resulting text goes straight into `ProcessVariable.DisplayValue`. The method gives the caller no way to influence it, so the same response bytes can produce different strings on different machines.

I want an overload that takes an `IFormatProvider`. The existing two-argument signature stays and delegates to it with null. `float.ToString(string, IFormatProvider)` and `ushort.ToString(IFormatProvider)` treat a null provider as the current culture, so the offline UI handler and the existing test, which both call the two-argument form, get exactly the strings they get today. I prefer this to changing the default to the invariant culture. That would silently change what users see in the UI. A per-parameter culture in the definition would also work, but it would touch types that live elsewhere, and formatting is really a decision for the caller rather than for the device description. `IFormatProvider` lives in `System`, which the file already imports, so no new using is needed. Callers can still pass a `CultureInfo` to it.

The provider is used only in the `Float` branch and the `UChar` branch. The `UCharRange` branch builds `enumVal` with `value.ToString()` and then uses it as a key into `paraDef.EnumValues`. I deliberately leave that call alone so that lookups keep matching the keys as they are written today. Integer formatting without a format string gives the same digits in practice anyway. The unit lookup, the "250" filter and the order of results do not change. A null `PrintF` still means the general format, because passing a null format with a provider behaves like the one-argument call did.

Here is an example. Take a `Float` parameter with `PrintF` "0.00" whose bytes decode to 12.5, with the thread culture set to de-DE. Today the result is "12,50". The two-argument call still gives "12,50". Calling the new overload with `CultureInfo.InvariantCulture` gives "12.50". A `UChar` decoding to 7 gives "7" in every case.

A test should fix the thread culture to one with a comma separator and decode a known float. It should then assert that the two-argument call yields the comma form and that the invariant overload yields the dot form, so that both the compatibility and the new option are pinned. It should also check that a `UCharRange` value still resolves through `EnumValues` when a provider is given.

@@ -11,7 +11,15 @@
 
 namespace Solreria.LordaRia.Dtm.Communication.DeviceIO {
     public class ProcessVariablesReadAction {
+        // Formats decoded numbers with the current culture.
         public static IList<ProcessVariable> ExtractProcessVariables(byte[] dataResp, ProcessVariablesDefinition definition) {
+            return ExtractProcessVariables(dataResp, definition, null);
+        }
+
+        // Formats decoded Float and UChar values with the given format provider, so callers can
+        // get culture-independent text (for example with CultureInfo.InvariantCulture). A null
+        // provider uses the current culture, like the two-argument overload.
+        public static IList<ProcessVariable> ExtractProcessVariables(byte[] dataResp, ProcessVariablesDefinition definition, IFormatProvider formatProvider) {
             IDictionary<String, String> parameters = new Dictionary<String, String>();
 
             IList<ProcessVariable> data;
@@ -24,14 +32,15 @@
                 if (paraDef.Type == ParameterDefinition.DataType.Float) {
                     float value = float.MaxValue;
                     value = HARTCodec.DecodeFloat(dataResp, paraDef.StartIndex, paraDef.EndIndex);
-                    // PrintF is passed to float.ToString as a numeric format string.
-                    val = value.ToString(paraDef.PrintF);
+                    // PrintF is passed to float.ToString as a numeric format string, formatted
+                    // with formatProvider (current culture when null).
+                    val = value.ToString(paraDef.PrintF, formatProvider);
 
 
                 } else if (paraDef.Type == ParameterDefinition.DataType.UChar) {
                     ushort value = ushort.MaxValue;
                     value = HARTCodec.DecodeSmallInteger(dataResp, paraDef.StartIndex, paraDef.EndIndex);
-                    val = value.ToString();
+                    val = value.ToString(formatProvider);
                 } else if (paraDef.Type == ParameterDefinition.DataType.UCharRange) {
                     ushort value = ushort.MaxValue;
                     value = HARTCodec.DecodeSmallInteger(dataResp, paraDef.StartIndex, paraDef.EndIndex);
